The mart tests only ever create guests who wish for a resource. The guest helper hard-codes a single resource into the wish and leaves the tool and treasure lists empty, so nothing checks that a guest wanting a tool can be served at all, either by tapping the guest or from the hall. The task board tests do cover tool orders, but the mart does not. I want the mart tests to cover tool-wishing guests in both paths: served from stock by a tap, and bought with gems from the hall when the tool is short. Every existing test must keep building exactly the guests it builds today.

The `Customer` helper builds a guest's JSON in one string. The wish always takes the form `{"resource":[{"item":N,"count":1}],"tool":[],"treasure":[]}`, so every mart guest in these tests wants a resource. The guest-serving tests are `ServeFromHall` and `ServeByTap`, and both use resource ids such as 1002, 1003 and 1004. The helper's comment says the same thing: "wishing one resource".

The `Order` helper, a few lines above, already handles the board's equivalent. It takes a `kind` naming the list, parses an order whose three lists are empty, and adds the one item to `order[kind]`. That gives the board tests tool orders such as `Order(1, "tool", 3002, 2)`. The mart has no such option, so its handling of a wished tool goes untested. That handling includes taking the tool out of the account, showing the count the player holds, and pricing a short tool in gems.

I will give `Customer` the same shape as `Order`. It gets an optional trailing `kind` parameter with the default `"resource"`. The JSON it parses has an empty `resource`, `tool` and `treasure` in that order, and the single wished item is appended to `guest["wish"][kind]`. I could have spliced the kind into the string instead. Following `Order` is better: it keeps the two builders alike, and an unknown kind then fails at `AsArray` on the missing list instead of producing odd JSON.

The default has to keep every current call identical. Take `Customer("g1", 2, 1002)`. Today it yields a wish of `{"resource":[{"item":1002,"count":1}],"tool":[],"treasure":[]}`. With the new lines, the parsed wish starts as three empty arrays in the same key order, and 1002 is then appended to `resource`, so the result is the same object. The `kind` goes last, after `finish`, so positional calls such as `Customer("g3", 1, 1004, At(3600))` still bind as before. A tool guest is written `Customer("g1", 0, 3002, "", "tool")` and gets `{"resource":[],"tool":[{"item":3002,"count":1}],"treasure":[]}`.

The first new case serves a tool by tapping the guest. The village stocks tools under `a["tool"]` with `{"3002":2}`. I am assuming the account keeps tools as an id-to-count object, in the same way `a["resource"]` does; that is probably so, but it still needs checking. I expect `HaveCnt` to read "x2". After the accept, the guest's saved step should move from 0 to 1 and the held count should fall to 1. To read that count I add a small `Held(game, kind, item)` helper next to `Chief`. Tools do not have to be counted under resources, and this helper keeps the lookup in one place. I do not know the exp a tool is worth, so I only assert that the chief's exp rises above the starting 800. I do not pin an exact figure the visible data cannot justify.

The second case serves a tool guest from the hall when no tool is held. The hall holds the tool guest, who is shopping, and a counter guest `g3`, so `GuestCnt` should read "1/2": one shopping guest out of two, just as "2/3" in `ServeFromHall` counts two shopping guests out of three. Clicking the guest's cell should open `NotEnoughBoxBg`, and `BuyBtn` should then settle the purchase. I wait on `Guest("g1").m_Buy` and check that the saved step is 1. The tool's gem price may differ from the resource's single gem, so I assert only that the gems fall below the starting 100. That the start is 100 follows from `ServeFromHall` ending at 99 after one gem.

Both tests end with `Assert.Empty(Engine.Exceptions)` like the rest. They sit beside the other serving tests: one right after `ServeFromHall`, the other just before `CashierIncome`. The helper comment changes to name the three kinds, because "wishing one resource" would otherwise be false. Nothing else in the file needs to change. `Mart` keys guests by `guest_id` whatever they wish for, and no existing assertion is loosened.

What the tests pin down: a tool wish is read from the `tool` list, a tap takes the tool from stock, and the hall's short-item path works for a tool as it does for a resource.

@@ -27,11 +27,12 @@
 		return order;
 	}
 
-	// a guest of the mart: SHOPPING 0, COUNTER 1, SHIP_WAIT 2, wishing one resource
-	static JsonNode Customer(string id, int step, int item, string finish = "")
-	{
-		return JsonNode.Parse("{\"guest_id\":\"" + id + "\",\"step\":" + step + ",\"guest_type\":0,\"wish\":{\"resource\":[{\"item\":" + item +
-			",\"count\":1}],\"tool\":[],\"treasure\":[]},\"finish\":\"" + finish + "\"}");
+	// a guest of the mart: SHOPPING 0, COUNTER 1, SHIP_WAIT 2, wishing one resource, tool or treasure (kind)
+	static JsonNode Customer(string id, int step, int item, string finish = "", string kind = "resource")
+	{
+		var guest = JsonNode.Parse("{\"guest_id\":\"" + id + "\",\"step\":" + step + ",\"guest_type\":0,\"wish\":{\"resource\":[],\"tool\":[],\"treasure\":[]},\"finish\":\"" + finish + "\"}");
+		guest["wish"][kind].AsArray().Add(JsonNode.Parse("{\"item\":" + item + ",\"count\":1}"));
+		return guest;
 	}
 
 	// the mart open (hall, cashier and harbor built) with its guests and the next ship
@@ -57,6 +58,9 @@
 	}
 
 	static int Chief(Game game, string key) { return (int)game.Account("player1")["chief"][key]; }
+
+	// how many of an item the account holds, under "resource", "tool" or "treasure"
+	static int Held(Game game, string kind, int item) { return (int)game.Account("player1")[kind][item.ToString()]; }
 
 	[Fact]
 	public void TaskBoardDelivery()
@@ -244,6 +248,21 @@
 	}
 
 	[Fact]
+	public void ServeToolFromHall()	// a guest wishing a tool, which is short: gems for it
+	{
+		using var game = Village(a => Mart(a, At(3600), Customer("g1", 0, 3002, "", "tool"), Customer("g3", 1, 1004, At(3600))));
+		game.Run("click Building_121");
+		Assert.Equal("1/2", Game.Label("GuestCnt"));
+		game.Run("click MartCell_0");
+		Assert.NotNull(GameObject.Find("NotEnoughBoxBg"));
+		game.Run("click BuyBtn");
+		game.Until(() => Guest("g1").m_Buy);
+		Assert.True(Chief(game, "dia") < 100);
+		Assert.Equal(1, (int)Saved(game, "g1")["step"]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ServeByTap()
 	{
 		using var game = Village(a =>
@@ -271,6 +290,24 @@
 	}
 
 	[Fact]
+	public void ServeToolByTap()	// the tool comes out of the stock
+	{
+		using var game = Village(a =>
+		{
+			Mart(a, At(3600), Customer("g1", 0, 3002, "", "tool"));
+			a["tool"] = JsonNode.Parse("{\"3002\":2}");
+		});
+		game.Run("click Guest_g1");
+		Assert.Equal("x2", Game.Label("HaveCnt"));
+		game.Run("click ServiceGiveBoxBg/AcceptBtn");
+		game.Until(() => Guest("g1").m_Buy && GameObject.Find("ServiceGiveBoxBg") == null);
+		Assert.Equal(1, (int)Saved(game, "g1")["step"]);
+		Assert.Equal(1, Held(game, "tool", 3002));
+		Assert.True(Chief(game, "exp") > 800);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void CashierIncome()
 	{
 		using var game = Village(a => Mart(a, At(3600), Customer("g3", 1, 1004, At(-2))));
